When a new table is entered with some fields missing, the page turns every field red, even the ones that are filled. It also accepts a name or note made only of spaces. Only the fields that are actually empty or invalid should be marked, and whitespace-only input should count as empty. Both problems conflict with the page's own rule that each failure marks the matching fields.

Today `addTable` checks all three text boxes in one combined condition against `""`. If any of them is empty, the else branch shows `wrongFields` and paints `tableNumberEdit`, `tableNameEdit` and `tableNoteEdit` red without exception. The summary above the method promises that each failure marks the matching fields, and the code does not keep that promise. Because the test compares with the empty string, a name of three spaces passes and goes straight to `DB().addTable`. A number field containing only spaces also passes the emptiness check and then fails `int.TryParse`, so the user sees the "wrong number" message instead of the "missing fields" one. There is a further gap: an unparsable number together with an empty name only shows `wrongFields`, because the parse is never reached in that branch.

The nested if/else cannot express per-field results, so I want to evaluate each field on its own. A small private helper takes a `TextBox`, treats `String.IsNullOrWhiteSpace` as empty, paints that box red and returns whether it is filled. `addTable` calls it once per field. The number is parsed only when it is filled. An invalid number shows `wrongTableNo` and paints the number box red whatever the other fields hold. Any missing field shows `wrongFields`. The table is saved only when every field is filled and the number is valid. I also considered keeping the structure and just listing the three red assignments conditionally inside the else branch, but that would repeat each emptiness test twice and would still hide an invalid number behind an empty name. The helper sits next to `TextBoxGotKeyboardFocus`, which resets one field's border to `LightBlue` and hides both messages, so marking and unmarking stay symmetric per field.

Some cases need checking. The successful path must stay identical: same `Table(0, tableNumber, ...)` construction with the untrimmed name and note texts, same clearing of the three boxes, same `refresh()`. I deliberately do not trim the stored values, because that would change what gets saved for ordinary input. `tableNumber` needs an initial value now, because the compiler cannot see that it is assigned on the save path. Callers such as the dashboard only construct the page, so nothing outside the page notices the change.

For example, take number "5", name "" and note "Fenster". Currently all three borders turn red. With the new logic only `tableNameEdit` turns red, and `wrongFields` is shown. Now take number "abc" with the name and note empty. Currently only `wrongFields` appears and all boxes go red. With the new logic both `wrongFields` and `wrongTableNo` appear, and all three boxes are red for their own reasons. With number "  ", name "A" and note "B", the old code shows `wrongTableNo`. The new code marks the number box as missing and shows `wrongFields`.

A UI test should pin down several things. Only the empty boxes carry the red brush. A whitespace-only name never reaches the database. An invalid number shows its message even when other fields are empty. A fully valid entry still clears the inputs and refreshes the list.

@@ -24,34 +24,34 @@
         }
 
         /// <summary>
-        /// All fields must be filled and the number must parse as an int; each failure marks the
-        /// matching fields in red.
+        /// All fields must be filled (whitespace counts as empty) and the number must parse as an int;
+        /// each failure marks only the matching fields in red.
         /// </summary>
         private void addTable(object sender, RoutedEventArgs e)
         {
-            if (tableNumberEdit.Text != "" && tableNameEdit.Text != "" && tableNoteEdit.Text != "")
+            bool numberFilled = checkFilled(tableNumberEdit);
+            bool nameFilled = checkFilled(tableNameEdit);
+            bool noteFilled = checkFilled(tableNoteEdit);
+
+            Int32 tableNumber = 0;
+            bool numberValid = !numberFilled || int.TryParse(tableNumberEdit.Text, out tableNumber);
+            if (!numberValid)
             {
-                Int32 tableNumber;
-                if (int.TryParse(tableNumberEdit.Text, out tableNumber))
-                {
-                    new DB().addTable(new Table(0, tableNumber, tableNameEdit.Text, tableNoteEdit.Text));
-                    tableNumberEdit.Text = "";
-                    tableNameEdit.Text = "";
-                    tableNoteEdit.Text = "";
-                    refresh();
-                }
-                else
-                {
-                    wrongTableNo.Visibility = Visibility.Visible;
-                    tableNumberEdit.BorderBrush = Brushes.Red;
-                }
+                wrongTableNo.Visibility = Visibility.Visible;
+                tableNumberEdit.BorderBrush = Brushes.Red;
             }
-            else
+
+            if (!numberFilled || !nameFilled || !noteFilled)
             {
                 wrongFields.Visibility = Visibility.Visible;
-                tableNumberEdit.BorderBrush = Brushes.Red;
-                tableNameEdit.BorderBrush = Brushes.Red;
-                tableNoteEdit.BorderBrush = Brushes.Red;
+            }
+            else if (numberValid)
+            {
+                new DB().addTable(new Table(0, tableNumber, tableNameEdit.Text, tableNoteEdit.Text));
+                tableNumberEdit.Text = "";
+                tableNameEdit.Text = "";
+                tableNoteEdit.Text = "";
+                refresh();
             }
         }
 
@@ -73,5 +73,18 @@
             wrongTableNo.Visibility = Visibility.Hidden;
             wrongFields.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Marks the field in red when it is empty or only whitespace.
+        /// </summary>
+        private bool checkFilled(TextBox box)
+        {
+            if (String.IsNullOrWhiteSpace(box.Text))
+            {
+                box.BorderBrush = Brushes.Red;
+                return false;
+            }
+            return true;
+        }
     }
 }
